When medical alerts are compared for changes, the item id ordering is written out separately for each sort and again for each pairing check. These must always agree or alerts get mismatched, so the ordering should be stated only once, with identical results.

MarkMedicalAlertChanges puts both response lists in item id order, loads them into queues and compares the two items it holds. That is only sound if the comparison uses the same order as the sorts. Today the order is spelled out four times: two identical lambdas around Comparer<string>.Default.Compare, then two String.Compare calls, one testing for equality and one for a lower id. They agree only because both forms happen to be culture-sensitive text comparisons, and nothing in the code says they have to.

The weakness shows as soon as someone changes one of them. Suppose the sorts become numeric, with ids "9" and "10" on this side and "10" on the other. The first pair is then "9" against "10", and String.Compare gives a positive result, so the lower-id branch is not taken although 9 is the lower id in the sorted lists. The pairing is off from there on. I want one comparison that feeds both the sorts and the checks, so a future change reaches all of them.

A local Comparison<ResponseData> is enough, since the order matters only within this method and List.Sort accepts the delegate directly. Passing no comparison to Sort would rely on the default order of ResponseData, which is probably not the id order, so that is no substitute. I keep Comparer<string>.Default inside the delegate and store its result once per pair in order. The comment above the sorts calls them ordinal, which is not accurate for that comparer, so I reword it too.

Results stay the same. For "10" here against "9" there, String.Compare is negative today and the item is marked changed; order is negative as well and reaches the same branch. For "12" on both sides both forms give 0, and two null ids also compare equal either way. A test should pin down equal ids, an id found only on this side, and a mix of "9" and "10" that fixes the text order.

@@ -343,11 +343,12 @@
             bool returnVal = false;
 
             // Both lists are sorted by item id so the two queues can be walked in step like a
-            // merge: the lower id is the one missing from the other list. The ordinal sort of
-            // strings means "10" sorts before "9"; both sides use the same order, so matching
-            // still works.
-            Responses.Sort((rd1, rd2) => Comparer<string>.Default.Compare(rd1.ItemID, rd2.ItemID));
-            otherResponses.Sort((rd1, rd2) => Comparer<string>.Default.Compare(rd1.ItemID, rd2.ItemID));
+            // merge: the lower id is the one missing from the other list. The sorts and the walk
+            // share this one comparison, because ids only pair up correctly when the walk uses
+            // the order the lists were sorted in. Ids compare as text, so "10" sorts before "9".
+            Comparison<ResponseData> byItemID = (rd1, rd2) => Comparer<string>.Default.Compare(rd1.ItemID, rd2.ItemID);
+            Responses.Sort(byItemID);
+            otherResponses.Sort(byItemID);
             Queue<ResponseData> myStack = new Queue<ResponseData>(Responses);
             Queue<ResponseData> otherStack = new Queue<ResponseData>(otherResponses);
 
@@ -371,11 +372,13 @@
                         otherData = otherStack.Dequeue();
                     }
 
+                    int order = byItemID(myData, otherData);
+
                     // Same id on both sides. A different value means the alert itself differs,
                     // which also raises the medical alerts flag. A difference only in selection
                     // marks the response as changed but leaves that flag alone. A null Selected
                     // counts the same as false.
-                    if (String.Compare(myData.ItemID, otherData.ItemID) == 0)
+                    if (order == 0)
                     {
                         if (!myData.Value.Equals(otherData.Value))
                         {
@@ -392,7 +395,7 @@
                         otherData = null;
                         myData = null;
                     }
-                    else if (String.Compare(myData.ItemID, otherData.ItemID) < 0)
+                    else if (order < 0)
                     {
                         m_HasMedicalAlertsChanged = true;
                         myData.Changed = true;
